During a bundle import, nothing is written until the shared context saves, yet the lists of pipeline triggers and step-template versions only match what is already stored. A trigger or version added earlier in the same import is missing from them, and a trigger staged for removal still shows up. Deleting a trigger that has not been saved yet silently does nothing. These lists, including the one for due schedules, should reflect the import's pending changes in the same sort order as today, and deleting an unsaved trigger should really drop it.

The importer builds this class over one context, and its add, update and delete methods only stage changes in the tracker. That makes it important that reads agree with what is staged. The lookup by token already does this: it searches `Current(db.PipelineTriggers)` before it asks the database. The list methods beside it do not. `GetByPipelineAsync`, `GetAllAsync` and `GetDueSchedulesAsync` each run a query and return whatever matches in storage, and the comment on the first one admits that unsaved triggers do not appear.

The same gap sits in `GetVersionsAsync`, where it is more awkward because its neighbour disagrees with it. The latest-version lookup takes the highest of the tracked and the stored rows. Suppose a template has versions 1 and 2 stored and version 3 staged. The latest version is 3, while the list comes back as 2, 1. With the new behaviour the list is 3, 2, 1, so the first element of the list and the latest version are the same row.

Removal has the mirror problem. A query is evaluated against stored data, so a trigger already staged for removal still matches until the save, and the list hands it back. If a pipeline has triggers A and B stored, A is staged for removal and C is staged as new, `GetByPipelineAsync` gives A and B today. It should give B and C, ordered by `CreatedAt`.

The simplest idea is to run the present query and append tracked rows in the added state. That fixes C but not A, and it says nothing about a tracked row whose values have changed. A schedule that is stored as enabled and due, but disabled in memory, would still be returned by the query. I would end up with separate rules for added, changed and removed rows, when what I want is one rule: the list is what the import currently believes.

So I load the stored matches into the tracker and then apply the same filter to everything tracked. When the query meets a row the context already tracks, Entity Framework keeps the tracked instance with its unsaved values, so nothing staged is overwritten. The second pass over `Current` then judges each row by its pending values, and `Current` already leaves out deleted ones. Because stored and tracked copies resolve to one instance, there are no duplicates to remove. I write the filter once as an expression and compile it for the second pass, which means the two passes cannot drift apart. `AsTracking` states the dependency on tracking outright, so the result does not hinge on how the context is configured by default.

For due schedules the filter stays exactly as it is, including `NextDueAt <= now`. With `now` at 10:00, a stored schedule due at 09:59 and a staged one due at 10:00 give only the first today and both, earliest first, afterwards. A staged schedule due at 10:01 stays out. If the 09:59 one has been disabled in memory without a save, it is returned today and is dropped afterwards, which is right for a list of enabled schedules.

Sorting moves into memory, since staged rows have to be interleaved with stored ones. For `CreatedAt`, `NextDueAt` and the integer `Version` that gives the same order a database gives. It would not be safe for text keys, where the database collation and .NET comparison can differ. The project and step-template lists are sorted by key, so I leave them reading the database only, and the header comment says so in order that the difference reads as a decision. Whether the importer ever needs staged rows in those two lists still has to be checked.

`DeleteAsync` has to follow. It finds its row with a database query, so an id that exists only in the tracker yields null and nothing is removed. Once the lists return unsaved triggers, a caller that lists a pipeline's triggers and deletes each one would leave the unsaved ones behind, and they would be inserted at the next save. Going through the tracker-first `GetByIdAsync` solves it: removing an entity in the added state simply detaches it, a stored one is marked for deletion as before, and an unknown id still does nothing.

The cost is modest. Each list still makes one query, followed by a pass over the tracked rows of that type, which in an import is probably a small number. `GetAllAsync` passes a filter that accepts everything, so it loads the same table it reads today. Signatures and the constructor stay as they are, so creating the class from a context works unchanged.

Tests should pin the mixed case for each list: one stored row, one staged as new, one staged for removal, checking both membership and order. I would add the disabled-but-unsaved schedule, the agreement between the version list and the latest version, and a trigger added and then deleted before any save, which must be absent from the list and from the table after saving.

@@ -3,7 +3,10 @@
  * pipeline, job, step, trigger and step-template repository interfaces over one shared
  * DeployCenterDbContext so all changes join a single unit of work. Single-row lookups search rows
  * already in the context's change tracker before querying the database, so rows added earlier in
- * the import but not yet saved are found by id, key or token. Add, update, archive and delete
+ * the import but not yet saved are found by id, key or token. Trigger and template-version lists
+ * load the stored rows into the tracker and answer from there, so they show the pending state of
+ * the import; the project and step-template lists read the database only, because their key order
+ * follows the database collation. Add, update, archive and delete
  * methods here only stage changes in the tracker; of the members shown, only
  * ReplacePipelineDefinitionAsync calls SaveChangesAsync, which also flushes everything staged
  * before it.
@@ -16,6 +19,7 @@
 using Microsoft.EntityFrameworkCore;
 using BrinoRex.DeployCenter.Storage;
 using System.IO.Compression;
+using System.Linq.Expressions;
 using System.Text.Json.Nodes;
 
 namespace BrinoRex.DeployCenter.Web;
@@ -73,14 +77,18 @@
                 ?? await db.PipelineTriggers.FirstOrDefaultAsync(trigger => trigger.Id == id, ct);
 
         /// <summary>
-        /// List queries go to the database only, so triggers added in this unit of work but not yet
-        /// saved do not appear here.
+        /// Trigger lists show the pending state of the import: triggers added but not yet saved are
+        /// included, and triggers staged for removal are left out.
         /// </summary>
         async Task<IReadOnlyList<PipelineTrigger>> IPipelineTriggerRepository.GetByPipelineAsync(Guid pipelineId, CancellationToken ct)
-            => await db.PipelineTriggers.Where(trigger => trigger.PipelineId == pipelineId).OrderBy(trigger => trigger.CreatedAt).ToListAsync(ct);
+            => (await LoadCurrentAsync(db.PipelineTriggers, trigger => trigger.PipelineId == pipelineId, ct))
+                .OrderBy(trigger => trigger.CreatedAt)
+                .ToList();
 
         async Task<IReadOnlyList<PipelineTrigger>> IPipelineTriggerRepository.GetAllAsync(CancellationToken ct)
-            => await db.PipelineTriggers.OrderBy(trigger => trigger.CreatedAt).ToListAsync(ct);
+            => (await LoadCurrentAsync(db.PipelineTriggers, trigger => true, ct))
+                .OrderBy(trigger => trigger.CreatedAt)
+                .ToList();
 
         async Task<PipelineTrigger?> IPipelineTriggerRepository.GetByTokenAsync(string token, CancellationToken ct)
             => Current(db.PipelineTriggers).FirstOrDefault(trigger => trigger.Token == token)
@@ -89,12 +97,15 @@
         /// <summary>
         /// NextDueAt &lt;= now includes a trigger due exactly at now; with now at 10:00, triggers
         /// due at 09:59 and 10:00 are returned earliest first, and one due at 10:01 is not.
+        /// Unsaved values count, so a schedule disabled in this unit of work is not returned.
         /// </summary>
         async Task<IReadOnlyList<PipelineTrigger>> IPipelineTriggerRepository.GetDueSchedulesAsync(DateTimeOffset now, CancellationToken ct)
-            => await db.PipelineTriggers
-                .Where(trigger => trigger.Kind == PipelineTriggerKind.Schedule && trigger.IsEnabled && trigger.NextDueAt != null && trigger.NextDueAt <= now)
+            => (await LoadCurrentAsync(
+                    db.PipelineTriggers,
+                    trigger => trigger.Kind == PipelineTriggerKind.Schedule && trigger.IsEnabled && trigger.NextDueAt != null && trigger.NextDueAt <= now,
+                    ct))
                 .OrderBy(trigger => trigger.NextDueAt)
-                .ToListAsync(ct);
+                .ToList();
 
         Task IPipelineTriggerRepository.AddAsync(PipelineTrigger trigger, CancellationToken ct)
         {
@@ -114,12 +125,13 @@
         }
 
         /// <summary>
-        /// Looks the row up in the database and stages its removal for the next save; an unknown id
-        /// does nothing.
+        /// Finds the row through the tracker-first lookup and stages its removal for the next save.
+        /// A trigger added in this import but never saved just leaves the unit of work; an unknown
+        /// id does nothing.
         /// </summary>
         async Task IPipelineTriggerRepository.DeleteAsync(Guid id, CancellationToken ct)
         {
-            var item = await db.PipelineTriggers.FirstOrDefaultAsync(item => item.Id == id, ct);
+            var item = await ((IPipelineTriggerRepository)this).GetByIdAsync(id, ct);
             if (item is not null) db.PipelineTriggers.Remove(item);
         }
 
@@ -144,8 +156,14 @@
             => Current(db.StepTemplateVersions).FirstOrDefault(version => version.Id == versionId)
                 ?? await db.StepTemplateVersions.FirstOrDefaultAsync(version => version.Id == versionId, ct);
 
+        /// <summary>
+        /// Newest first, including versions added in this unit of work but not yet saved, so the
+        /// first item is the version GetLatestVersionAsync returns.
+        /// </summary>
         async Task<IReadOnlyList<StepTemplateVersion>> IStepTemplateRepository.GetVersionsAsync(Guid templateId, CancellationToken ct)
-            => await db.StepTemplateVersions.Where(version => version.TemplateId == templateId).OrderByDescending(version => version.Version).ToListAsync(ct);
+            => (await LoadCurrentAsync(db.StepTemplateVersions, version => version.TemplateId == templateId, ct))
+                .OrderByDescending(version => version.Version)
+                .ToList();
 
         /// <summary>
         /// Takes the highest version from the tracked rows and the highest from the database and
@@ -194,6 +212,18 @@
         private IEnumerable<T> Current<T>(DbSet<T> set) where T : class => set.Local.Where(IsTracked);
 
         /// <summary>
+        /// Loads the stored rows matching filter into the tracker, then applies filter again to all
+        /// current rows. A row that was already tracked keeps its unsaved values, so the second
+        /// pass judges every row by its pending state. The result is unordered.
+        /// </summary>
+        private async Task<List<T>> LoadCurrentAsync<T>(DbSet<T> set, Expression<Func<T, bool>> filter, CancellationToken ct)
+            where T : class
+        {
+            await set.Where(filter).AsTracking().LoadAsync(ct);
+            return Current(set).Where(filter.Compile()).ToList();
+        }
+
+        /// <summary>
         /// Returns only active projects, so projects archived through ArchiveAsync drop out here
         /// once saved but still appear in GetAllIncludingArchivedAsync.
         /// </summary>
